Only the first change typed in the formula bar reaches the view before Enter, so an edit that ends any other way can enter a truncated value. Enter can also overwrite an entry typed in the view. The view should always hold the latest typed text.

Formula_TextChanged returns early as soon as the view is editing. The first change in the bar opens the edit through BeginEdit with the text at that moment, and every later change is ignored until Formula_PreviewKeyDown copies _formula.Text into EditText on Enter. That works only if Enter in the bar is what ends the edit. WorkbookView probably also ends edits itself, for example when another cell is clicked, and application code may call EndEdit(true). In those cases the view knows only the first change. If the user selects the bar's text and types 25, BeginEdit receives "2", the change to "25" is dropped, and a commit by the view enters 2.

The copy on Enter has the opposite fault when the edit was begun in the view. Suppose the cell holds 10, the bar shows "10", and the user types 25 in the view and then presses Enter in the bar. If the view is still editing at that point, EditText is set to "10" and the new entry is lost, although nothing was typed in the bar.

Both faults come from handing the text over at the wrong time, so I pass it on in Formula_TextChanged whenever the view is editing. The copy on Enter then has no purpose, and Enter only needs to call EndEdit(true). Committing when the bar loses focus would be an alternative, but it would end edits the user may want to continue, and it would not help when code ends the edit while the bar still has focus. In the first example the view now receives "2" and then "25"; in the second, "25" stays in place. Typing in the bar during an edit begun in the view still replaces that entry, but now at once instead of on Enter.

The _showing check stays first, so text that the bar displays itself is never sent as input. Escape still calls EndEdit(false). I still have to check that the EditText setter does not make the view call ShowActiveCell, because that would reset the bar in the middle of typing. A test should make two changes in the bar, end the edit through the view and expect the full text, then begin an edit in the view, press Enter in an untouched bar and expect the view's text.

@@ -85,8 +85,15 @@
 
 		private void Formula_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (_showing || _view == null || _view.IsEditing)
+			if (_showing || _view == null)
 				return;
+			if (_view.IsEditing)
+			{
+				// The edit can end without Enter being pressed here, so the view is given each
+				// change as it is typed and not only the one that began the edit.
+				_view.EditText = _formula.Text;
+				return;
+			}
 			if (!_view.BeginEdit(_formula.Text, false))
 				ShowActiveCell();
 		}
@@ -97,7 +104,9 @@
 				return;
 			if (e.Key == Key.Enter)
 			{
-				_view.EditText = _formula.Text;
+				// What was typed here is already in the view (see Formula_TextChanged). Copying the
+				// bar's text again would overwrite an entry typed in the view itself, since an
+				// untouched bar still shows the cell's old content.
 				_view.EndEdit(true);
 				e.Handled = true;
 			}
